The recycle panel lists upgradable equipment in whatever order the shared item table yields it. The row selected on opening is therefore arbitrary, and heavily upgraded pieces can sit below ones that were never upgraded.

Please list both worn and bag items by upgrade count, highest first. Items with the same count should go by quality, highest first, and any still level by slot, nearest to zero first, so the same equipment always gives the same list. The automatic selection should land on the top item of that order. Which items qualify, and the blank rows, must stay as they are.

The rebuild walks the values of mItems and, for each one that passes the filter of the current mode, puts its position straight into m_selectableItems. Nothing reorders that list afterwards. According to its own comment, m_sd_items follows the same order and its entry 0 is the one auto-selected after a rebuild, so the enumeration order of the table decides both what the player sees first and what gets picked for them.

That enumeration order means nothing to the player. The values need a cast to InterItem, so the table is probably an untyped hash table, and such a table promises no order at all. On a panel whose purpose is recycling upgrades, the interesting number is mUpgradeCount, and the present code never looks at it while choosing the order. The weakness is in the collecting step, not in how rows are drawn.

Take three bag items in mode 1: position 4 with count 0, position 12 with count 6 and position 30 with count 3. If the table happens to yield 4, 30, 12, the present lines store exactly 4, 30, 12, and the call to Item_Click on m_sd_items[0] selects the item that was never upgraded. With the new order the stored positions are 12, 30, 4, whatever the table yields, and the same call selects the item at count 6.

The counts alone do not settle everything, because many items are likely to share one, above all zero. I break those ties by quality, higher first, since the item description already holds it and a better piece is the more likely one to be looked for. If quality is equal too, the slot decides. Take two worn items at -2 and -7, both at count 3: if the one at -7 has quality 4 and the other 3, then -7 comes first; if both have quality 3, then -2 does.

For the slot I compare absolute values. Worn items have negative positions and bag items run from 0 to 48, and one rebuild only ever collects one of the two groups, so signs never mix. A plain ascending comparison would suit the bag but would start the worn list from the most negative slot. Distance from zero gives both modes the same rule: slots 0, 1, 2 in the bag and -1, -2, -3 on the body.

The last step also matters for stability. List.Sort does not preserve the relative order of elements that compare equal, so stopping after quality would let equal items swap places depending on how the table yielded them. Two different positions within one mode always have different absolute values, so the comparison only returns zero for items sharing a position, which should not happen given that positions serve as keys into mItems.

I keep m_selectableItems as a list of positions, since the rebuild uses them as keys and later code depends on that. Sorting the positions directly would mean looking each item up again inside the comparison. It is simpler to gather the matching InterItem objects first, sort those, and then copy their positions across. The gathered list is a local variable, because a field would hold on to item objects after the rebuild for no benefit.

Another way would be to leave the list alone and only pick the best row for the automatic selection. That would fix the selected item but leave the rows shuffled, and the marker could then land far down the list. Ordering the data before any row exists keeps the first row and the selected row the same thing, and the selection code needs no new logic, only a more precise comment.

The sort belongs inside the two existing locks. It reads mUpgradeCount from the shared items and quality from mItemDesp2, and both tables are already held there in the documented order, so no new lock is taken and the order of locking does not change. The cost is small: the bag mode covers at most 49 slots, and the list is sorted once per rebuild, not per frame.

An item whose description has not arrived cannot reach the sort in practice, because the filter reads mItemDesp2 through MaxUpgradeCount and requires more than zero from it. I still let the quality lookup answer 0 for an unknown id, the same way its neighbour falls back to 0. A comparison that throws in the middle of a sort would abort the whole rebuild, whereas a missing quality merely ranks low.

The conditions for each mode stay word for word: below zero for worn items, at least 0 and below 49 for the bag, plus IsUpgradableEquipment in both. So the same positions are stored in the same number, and only their sequence differs. An empty result sorts without trouble and still leaves m_selectableItems empty, so the check on its count takes the same branch as today. The comments describing the list, the locks and the automatic selection do need to mention the order, otherwise they would tell only half of what happens.

A test should pin down the sequence rather than the drawing. Feeding the same items in several insertion orders must give one and the same list; 4, 12 and 30 with counts 0, 6 and 3 must come out as 12, 30, 4. Further cases should cover equal counts with different quality, a full tie in each mode, a single item, and no matching items at all. It is also worth checking that the item shown on the left after opening is the one in the top row, since that is the change a player notices first.

@@ -2,8 +2,9 @@
  * Shows a recycle panel that lists the main character's upgradable equipment, either worn items
  * (negative positions) or bag items (positions 0–48), as rows on the right. The left side mirrors
  * whichever row is chosen. ClearAddItems rebuilds the list from the shared item table under locks.
- * It places one row per item, pads with blank rows up to EmptyEquipNum, and then selects the first
- * row. Each row gets its name, colour and icon later from a RefreshItem coroutine. That coroutine
+ * It orders the items by upgrade count (highest first, see CompareForList), places one row per
+ * item, pads with blank rows up to EmptyEquipNum, and then selects the first row. Each row gets
+ * its name, colour and icon later from a RefreshItem coroutine. That coroutine
  * waits for the item description to arrive, then loads the icon through LoadDone. The two tab
  * buttons set m_rightPanelType and rebuild, so the mode must be set before ClearAddItems runs.
  */
@@ -59,7 +60,8 @@
     private int m_rightPanelType;
 
     /// <summary>
-    /// Positions of the items that passed the filter; the rebuild uses them as keys into mItems.
+    /// Positions of the items that passed the filter, in the order given by CompareForList; the
+    /// rebuild uses them as keys into mItems.
     /// </summary>
     private List<int> m_selectableItems = new List<int>();
     /// <summary>
@@ -94,8 +96,12 @@
         m_selectableItems.Clear();
         m_sd_items.Clear();
 
+        // Items that pass the filter, still in the order the table yields them.
+        var matchedItems = new List<InterItem>();
+
         // Takes mItems first and then mItemDesp2, the same order GetPlayerItemByPos uses. The
-        // filter reads mItemDesp2 through MaxUpgradeCount.
+        // filter reads mItemDesp2 through MaxUpgradeCount, and the sort reads it through
+        // ItemQuality.
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -110,16 +116,24 @@
                         case 0:
                             if (item.mPosition < 0 && IsUpgradableEquipment(item))
                             {
-                                m_selectableItems.Add(item.mPosition);
+                                matchedItems.Add(item);
                             }
                             break;
                         case 1:
                             if (item.mPosition >= 0 && item.mPosition < 49 && IsUpgradableEquipment(item))
                             {
-                                m_selectableItems.Add(item.mPosition);
+                                matchedItems.Add(item);
                             }
                             break;
                     }
+                }
+
+                // Example: bag items at 4 (+0), 12 (+6) and 30 (+3) are stored as 12, 30, 4.
+                matchedItems.Sort(CompareForList);
+
+                foreach (var matched in matchedItems)
+                {
+                    m_selectableItems.Add(matched.mPosition);
                 }
             }
         }
@@ -188,8 +202,9 @@
 
         //刷新控件显示
         m_rightSelectedSign.gameObject.SetActive(false);
-        // Clicking the first row fills the left box. With no rows, the left item (if one exists
-        // yet) is hidden and the placeholder label shown instead.
+        // Clicking the first row, which holds the item with the highest upgrade count, fills the
+        // left box. With no rows, the left item (if one exists yet) is hidden and the placeholder
+        // label shown instead.
         if (m_selectableItems.Count > 0)
         {
 			Item_Click(m_sd_items[0].gameObject);
@@ -369,6 +384,43 @@
         return 0;
     }
 
+    /// <summary>
+    /// Row order of the right list: higher upgrade count first, then higher quality, then the
+    /// position nearest to zero. Call it with mItemDesp2 locked.
+    /// </summary>
+    private int CompareForList(InterItem a, InterItem b)
+    {
+        // b is compared with a here, so that the higher value comes first.
+        var result = b.mUpgradeCount.CompareTo(a.mUpgradeCount);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = ItemQuality(b.mTypeID).CompareTo(ItemQuality(a.mTypeID));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Worn items have negative positions, so the absolute value orders them -1, -2, -3 and
+        // bag items 0, 1, 2. List.Sort is not stable; this last step keeps the order fixed.
+        return Mathf.Abs(a.mPosition).CompareTo(Mathf.Abs(b.mPosition));
+    }
+
+    /// <summary>
+    /// Returns the description's mQuality, or 0 when the description is not cached yet.
+    /// </summary>
+    private int ItemQuality(int id)
+    {
+        if (Global.mInterClient.mItemDesp2.ContainsKey(id))
+        {
+            return Global.mInterClient.mItemDesp2[id].mQuality;
+        }
+
+        return 0;
+    }
+
     #region NGUI回调
 
     /// <summary>
